In test mode, the knob LED handling in the extension's MIDI handler relies on a 24-case switch. Each case holds a note number, a knob index and a fixed byte in one line. Reading down a column of this switch does not show which note drives which knob. It is also hard to confirm that each knob in a group has exactly one note, or that no note is used twice. The mapping should be kept as data, grouped per knob row in knob order, so it can be reviewed and adjusted easily. What the device does for every note must stay exactly the same.

The handler first filters messages by cable and treats pitch bend as fader movement. For NoteOn, notes 48 to 55 set the fader touch flags and return early. Everything else only matters in test mode and with velocity 2. In that case a switch on msg.Data1 calls one of three methods: ToggleKnobsTopLeftsIsOn, ToggleKnobsTopRightsIsOn or ToggleKnobsLowerRightsIsOn. Each call gets a knob index from 0 to 7 and a fixed byte such as 0xbd or 0xa3. The cases list eight notes per group, which makes 24 cases. Any other note matches no case and does nothing.

The switch is sorted by knob index, but the notes are scattered: top-left knobs 0 to 7 come from notes 6, 5, 4, 2, 15, 17, 13 and 11. Because note, index and byte sit together in each case, you cannot see the mapping of one group as a row. Checking that the three groups use 24 different notes means comparing every case against every other. Changing one knob's note means rewriting a case line and hoping nothing else used that note. The knob index is also written out by hand in every case even though it equals the case's position in its group, so index and position could drift apart unnoticed.

I want the mapping as data. Each group gets one table of note numbers, where the position in the table is the knob index, plus a parallel table of the fixed bytes. Lookup finds the note's position in the top-left table, then the top-right table, then the lower-right table. When it finds a match it calls the matching toggle method with that position and the byte at the same position. Since the index now comes from the position, the two can no longer disagree. Each group also reads as one line of eight notes and one line of eight bytes, which can be compared against the hardware layout in one place.

The code suggests another option: a single table keyed by note, holding the group, the index and the byte. That would need a small record type or a dictionary of tuples, and something like an enum or delegate to pick the group. Three pairs of arrays follow the three toggle methods that already exist and add no new types. Because the order of the arrays matches the order of the knobs, the index needs no storage at all. A dictionary would also hide duplicate notes only until it is filled at startup, and then it throws. I do not want static initialisation of this class to become a new place where something can fail.

I store the bytes as byte arrays, not int arrays. The switch passes integer literals like 0xbd, and C# turns those into whatever parameter type the toggle methods use, whether byte, int or something wider, because they are constants that fit. An int variable would not convert to byte implicitly. A byte value, though, widens to any integer type, so byte arrays compile whatever the toggle methods actually take. That type is defined in the base class and probably is byte, but this choice does not depend on it.

For the lookup I use a small static helper that loops over a table and returns the index of the first match, or -1. I avoid Array.IndexOf on purpose. msg.Data1 might be a byte or an int depending on how MidiMessage declares it, and passing it to an int parameter works either way. That keeps overload resolution out of the picture. With eight entries per table, a loop over three tables costs nothing worth measuring next to MIDI message rates.

Behaviour has to match the switch exactly. The guards before the switch stay as they are: the fader-touch returns for 48 to 55, the TestModeEnabled check and the velocity check. So whether a note reaches knob handling at all does not change. Inside, the switch calls at most one toggle per message. The new code returns right after a top-left or top-right match, and a note appears in only one table, so it also makes at most one call. A note that is in no table reaches the end without calling anything, just like the switch with no matching case.

Take note 17 with velocity 2 in test mode. Today case 17 calls ToggleKnobsTopLeftsIsOn(5, 0xac). In the new top-left note table {6, 5, 4, 2, 15, 17, 13, 11}, 17 is at position 5, and position 5 of the byte table is 0xac, so the same call happens. Note 19 today hits case 19 and calls ToggleKnobsTopRightsIsOn(3, 0xb4). The new lookup misses the top-left table, then finds 19 at position 3 of {1, 0, 3, 19, 16, 14, 12, 10}, and the byte there is 0xb4. Note 24 matches no case today and appears in no table afterwards, so both versions do nothing.

Copying the tables from the switch is the risky step. I copy each group top to bottom in case order, because the cases are already sorted by knob index 0 to 7. For each position I check the byte against the same case line. That gives 6, 5, 4, 2, 15, 17, 13, 11 with bd, b1, ba, b3, a9, ac, a0, a2 for top-left. Top-right is 1, 0, 3, 19, 16, 14, 12, 10 with be, b2, b9, b4, aa, ad, a1, a4. Lower-right is 7, 9, 8, 18, 20, 21, 22, 23 with bf, b0, b8, b5, a8, ab, af, a3. Together the notes cover 0 to 23, each exactly once.

Nothing outside the note branch changes. Pitch bend handling, cable filtering, the fader touch flags and RefreshAllButtonStates stay as they are. The tables are private and static, so they are shared by all eight extensions that D400 creates with IDs 0 to 7 and cannot be changed from outside. The comment above the old switch describes case-by-case mapping, so it has to be rewritten to describe the tables and the lookup order.

A test should send each of the 24 notes with velocity 2 in test mode and check that the recorded toggle calls match the old switch: group, index and byte. It should also check that notes 24 to 47, notes above 55, and any note with a velocity other than 2 toggle nothing. A second, static check should confirm that every table has eight entries and that no note appears twice across the three note tables. That invariant was implicit in the switch, because C# rejects duplicate case labels, and it now needs to be guarded explicitly.

@@ -10,6 +10,16 @@
 {
     public class D400E : DxxxF
     {
+        // Test-mode note numbers for each knob group, indexed by knob; the matching byte tables
+        // hold the fixed value passed to the toggle method for the knob at the same position.
+        // Together the three note tables cover notes 0 to 23, each exactly once.
+        static readonly int[] KnobTopLeftNotes = { 6, 5, 4, 2, 15, 17, 13, 11 };
+        static readonly byte[] KnobTopLeftBytes = { 0xbd, 0xb1, 0xba, 0xb3, 0xa9, 0xac, 0xa0, 0xa2 };
+        static readonly int[] KnobTopRightNotes = { 1, 0, 3, 19, 16, 14, 12, 10 };
+        static readonly byte[] KnobTopRightBytes = { 0xbe, 0xb2, 0xb9, 0xb4, 0xaa, 0xad, 0xa1, 0xa4 };
+        static readonly int[] KnobLowerRightNotes = { 7, 9, 8, 18, 20, 21, 22, 23 };
+        static readonly byte[] KnobLowerRightBytes = { 0xbf, 0xb0, 0xb8, 0xb5, 0xa8, 0xab, 0xaf, 0xa3 };
+
         /// <summary>
         /// Every extension subscribes to the same Main event, so each receives all messages and
         /// must filter by cable itself.
@@ -55,37 +65,15 @@
                 // The remaining notes act only in test mode and only with velocity 2.
                 if (!Main.TestModeEnabled) return;
                 if (msg.Data2 != 2) return;
-                // Note numbers map to knob indices out of order; each case passes the knob index
-                // and a fixed byte to the matching toggle method.
-                switch (msg.Data1)
-                {
-                    case 6: ToggleKnobsTopLeftsIsOn(0, 0xbd); break;
-                    case 5: ToggleKnobsTopLeftsIsOn(1, 0xb1); break;
-                    case 4: ToggleKnobsTopLeftsIsOn(2, 0xba); break;
-                    case 2: ToggleKnobsTopLeftsIsOn(3, 0xb3); break;
-                    case 15: ToggleKnobsTopLeftsIsOn(4, 0xa9); break;
-                    case 17: ToggleKnobsTopLeftsIsOn(5, 0xac); break;
-                    case 13: ToggleKnobsTopLeftsIsOn(6, 0xa0); break;
-                    case 11: ToggleKnobsTopLeftsIsOn(7, 0xa2); break;
-                    //-----------------------------------------------------------------
-                    case 1: ToggleKnobsTopRightsIsOn(0, 0xbe); break;
-                    case 0: ToggleKnobsTopRightsIsOn(1, 0xb2); break;
-                    case 3: ToggleKnobsTopRightsIsOn(2, 0xb9); break;
-                    case 19: ToggleKnobsTopRightsIsOn(3, 0xb4); break;
-                    case 16: ToggleKnobsTopRightsIsOn(4, 0xaa); break;
-                    case 14: ToggleKnobsTopRightsIsOn(5, 0xad); break;
-                    case 12: ToggleKnobsTopRightsIsOn(6, 0xa1); break;
-                    case 10: ToggleKnobsTopRightsIsOn(7, 0xa4); break;
-                    //----------------------------------------------------------
-                    case 7: ToggleKnobsLowerRightsIsOn(0, 0xbf); break;
-                    case 9: ToggleKnobsLowerRightsIsOn(1, 0xb0); break;
-                    case 8: ToggleKnobsLowerRightsIsOn(2, 0xb8); break;
-                    case 18: ToggleKnobsLowerRightsIsOn(3, 0xb5); break;
-                    case 20: ToggleKnobsLowerRightsIsOn(4, 0xa8); break;
-                    case 21: ToggleKnobsLowerRightsIsOn(5, 0xab); break;
-                    case 22: ToggleKnobsLowerRightsIsOn(6, 0xaf); break;
-                    case 23: ToggleKnobsLowerRightsIsOn(7, 0xa3); break;
-                }
+                // The note is looked up in the top-left, top-right and lower-right tables in that
+                // order; its position in the table is the knob index, and the byte at the same
+                // position goes to the matching toggle method. Notes in no table do nothing.
+                int knob = FindKnob(KnobTopLeftNotes, msg.Data1);
+                if (knob >= 0) { ToggleKnobsTopLeftsIsOn(knob, KnobTopLeftBytes[knob]); return; }
+                knob = FindKnob(KnobTopRightNotes, msg.Data1);
+                if (knob >= 0) { ToggleKnobsTopRightsIsOn(knob, KnobTopRightBytes[knob]); return; }
+                knob = FindKnob(KnobLowerRightNotes, msg.Data1);
+                if (knob >= 0) ToggleKnobsLowerRightsIsOn(knob, KnobLowerRightBytes[knob]);
             }
         }
 
@@ -99,5 +87,16 @@
             OnPropertyChanged("KnobsTopRightsIsOn");
             OnPropertyChanged("KnobsLowerRightsIsOn");
         }
+
+        /// <summary>
+        /// Returns the knob index whose note matches, or -1 when the note belongs to no knob in
+        /// the given group.
+        /// </summary>
+        static int FindKnob(int[] notes, int note)
+        {
+            for (int i = 0; i < notes.Length; i++)
+                if (notes[i] == note) return i;
+            return -1;
+        }
     }
 }
